There is currently no way to stop a treasure's sparkles from being drawn while keeping them. A treasure's emitters are drawn whenever their origin lies inside the bounds passed to Draw. The only way to make them disappear is to remove the whole group, and that cannot be undone without re-creating the emitters from the treasure and the graphics device. The game needs to hide the sparkles of a particular treasure, for example one that should not be revealed yet, and show them again later by its map index. Hidden sparkles should keep animating so they look natural when they reappear.

Today `SparkleEffect` keeps one flat list of `SparkleGenerator` emitters, added in groups per treasure and tagged with the treasure's `MapIndex`. `Draw` goes through the list and renders every emitter whose origin passes the inclusive X and Z bounds check. Nothing else decides whether an emitter is drawn. The only per-treasure operations are `LowerTreasureAmmount` and `RemoveFinishedTreasure`. Both are destructive: the first shrinks an emitter and may remove the group, and the second deletes every emitter carrying the map index.

This leaves a gap. To take a treasure's sparkles off screen for a while, a caller has to remove them. Bringing them back then means calling `AddTreasureSparkle` again with a `GraphicsDevice`, the `Treasure` and its type. The emitters are rebuilt with fresh radius and rate values, so any shrinking already applied through `LowerTreasureAmmount` is lost. The class already knows every emitter's map index, so it is the natural place to record which treasures are hidden.

I want a small piece of state: the set of map indices whose sparkles are hidden. I use a `List<int>` named `hiddenTreasures` rather than a `HashSet<int>`. The file already relies on `List<T>` from `System.Collections.Generic`, so no new import or assembly is needed. The list will only ever hold a handful of indices, so a linear `Contains` per emitter per frame costs nothing worth worrying about. It is created in `Load` next to `treasureSparkles`, which matches the existing rule that `Load` must run before anything else. Calling `Load` again therefore also forgets every hidden index, just as it already throws away every emitter.

The public surface is one method taking a map index and a visibility flag. Passing false adds the index if it is not already present, so hiding twice does not leave a duplicate that would need two shows. Passing true removes the index, and `List<int>.Remove` on a missing value simply returns false. A query method reports whether an index is currently visible. A method that shows every treasure again clears the list in one call, for a moment such as the whole map being revealed. That is everything a caller needs: hide, show, ask, and reset.

The place that acts on this state is `Draw`. I put the `hiddenTreasures.Contains(treasureSparkles[i].MapIndex)` check at the front of the existing condition, and the bounds check stays exactly as it is. A hidden emitter is skipped whatever its position, and a visible one behaves as before, inclusive limits included. I also extend the comment above the condition so it describes both rules.

I deliberately leave `Update` alone. It still passes the view and projection to `pEffect` and steps every emitter, hidden or not. The alternative that the code suggests is to skip hidden emitters in `Update` too. That would freeze their particle state, and when the treasure is shown again its sparkles would resume from a stale frame instead of looking as if they had been running all along. Stepping a few extra emitters is cheap, and the task asks for hidden sparkles to keep animating.

I also considered removing the emitters on hide and stashing them in a second list, moving them back on show. That would make `Update` skip them as a side effect, which I don't want. It would also complicate `LowerTreasureAmmount` and `RemoveFinishedTreasure`, which search only `treasureSparkles` and would miss stashed emitters. Keeping the emitters in place and filtering at draw time means those two methods keep working on hidden treasures without any change to their search.

The hidden state has to end when the group ends. `RemoveFinishedTreasure` deletes every emitter with the map index, and afterwards it will also drop that index from `hiddenTreasures`. `LowerTreasureAmmount` calls `RemoveFinishedTreasure` when the shrunk radius reaches 50 or less, so a treasure that is used up while hidden is cleaned up the same way. Without this, a later treasure that reuses the same map index would start out invisible for no reason.

I do not clear the hidden state in `AddTreasureSparkle`. A caller may hide an index before the treasure's sparkles exist, for instance when a treasure is placed somewhere not yet revealed, and that decision should survive the add. So hiding is keyed purely on the map index and is independent of whether emitters for it currently exist. It is forgotten only on show, on removal of the group, or on `Load`.

Take a gold treasure with `MapIndex` 7 and amount 3. Today it gives two emitters at (X, 0.5, Z), each of radius 125, and `Draw` renders both whenever X and Z lie within the bounds. With the new lines, hiding index 7 makes `Draw` skip both emitters even with the origin well inside the bounds, while `Update` keeps stepping them. Showing index 7 brings both back, with whatever radius and rate they had at that point.

A second case is hiding index 7 and then calling `LowerTreasureAmmount(7, 1)` three times. The first emitter's radius goes 125, 99, 73, 47, so the third call removes the group, exactly as today. The new lines then also take 7 out of `hiddenTreasures`, so a gem treasure added later with `MapIndex` 7 is drawn normally. A third case: an index hidden before `AddTreasureSparkle` stays undrawn after the add until it is shown.

Tests should check that a hidden treasure's emitters are not drawn while others inside the same bounds still are. They should check that hiding twice then showing once makes the treasure visible again, and that the visibility query reflects each step. They should also check that removal, whether direct or through `LowerTreasureAmmount`, resets the index to visible, and that showing everything clears all hidden indices. I am also updating the header comment so the description of the class mentions hiding and the reset on removal.

@@ -4,7 +4,8 @@
  * the shared texture and loads the effect. Update passes the camera matrices to the effect and
  * steps every emitter. Draw renders only the emitters whose origin lies inside the given X and Z
  * bounds. LowerTreasureAmmount shrinks a treasure's sparkles and removes its whole group once the
- * radius falls to 50 or less.
+ * radius falls to 50 or less. A treasure's group can be hidden and shown again by map index;
+ * hidden emitters keep updating but are not drawn, and removing a group forgets its hidden state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         private List<SparkleGenerator> treasureSparkles;
 
         /// <summary>
+        /// Map indices of treasures whose sparkles are hidden. Their emitters stay in
+        /// treasureSparkles and keep updating, but Draw skips them.
+        /// </summary>
+        private List<int> hiddenTreasures;
+
+        /// <summary>
         /// Static, so one texture is shared by all instances and reloaded by each Load.
         /// </summary>
         private static Texture2D sparkleTexure;
@@ -42,6 +49,7 @@
             pEffect.Load(content);
 
             treasureSparkles = new List<SparkleGenerator>();
+            hiddenTreasures = new List<int>();
 
             sparkleTexure = content.Load<Texture2D>("Sprites\\Sparkle");
         }
@@ -65,7 +73,8 @@
             for (int i = 0; i < treasureSparkles.Count; i++)
             {
                 // Bounds are inclusive, so an origin lying exactly on a limit is still drawn.
-                if (!(treasureSparkles[i].Origin.X < minX) && !(treasureSparkles[i].Origin.X > maxX) && !(treasureSparkles[i].Origin.Z < minZ) && !(treasureSparkles[i].Origin.Z > maxZ))
+                // Emitters of a hidden treasure are skipped whatever their position.
+                if (!hiddenTreasures.Contains(treasureSparkles[i].MapIndex) && !(treasureSparkles[i].Origin.X < minX) && !(treasureSparkles[i].Origin.X > maxX) && !(treasureSparkles[i].Origin.Z < minZ) && !(treasureSparkles[i].Origin.Z > maxZ))
                 {
                     treasureSparkles[i].DrawSparkles(device, pEffect, sparkleTexure, camPosY, randomClass);
                 }
@@ -184,6 +193,41 @@
         }
         #endregion
 
+        #region Sparkle Visibility
+        /// <summary>
+        /// Hides or shows every emitter of the treasure with this map index. The state is kept
+        /// by map index, so an index hidden before its sparkles are added stays hidden after.
+        /// Hidden emitters keep updating so they look natural when shown again.
+        /// </summary>
+        public void SetTreasureSparkleVisible(int mapIndex, bool visible)
+        {
+            if (visible)
+            {
+                hiddenTreasures.Remove(mapIndex);
+            }
+            else if (!hiddenTreasures.Contains(mapIndex))
+            {
+                hiddenTreasures.Add(mapIndex);
+            }
+        }
+
+        /// <summary>
+        /// True unless the treasure with this map index has been hidden.
+        /// </summary>
+        public bool IsTreasureSparkleVisible(int mapIndex)
+        {
+            return !hiddenTreasures.Contains(mapIndex);
+        }
+
+        /// <summary>
+        /// Shows the sparkles of every treasure again.
+        /// </summary>
+        public void ShowAllTreasureSparkles()
+        {
+            hiddenTreasures.Clear();
+        }
+        #endregion
+
         public void RemoveFinishedTreasure(int mapIndex)
         {
             // i steps back after each RemoveAt, so the item that slides into slot i is checked
@@ -196,6 +240,9 @@
                     i--;
                 }
             }
+
+            // A later treasure reusing this map index starts out visible.
+            hiddenTreasures.Remove(mapIndex);
         }
     }
 }
